When the dialog opens and the Ollama model list arrives, a remembered or typed model name without a tag, such as "llama3", is not recognised as the listed "llama3:latest", and the box silently switches to another model. Such a name should select its listed model, ignoring letter case too, because the swapped choice writes the act text and then gets remembered.

When the list arrives, the present code keeps the text of the model box in keep, refills the items and picks a name. The first test is x == keep, an ordinal comparison of whole strings. Ollama lists its models with a tag, yet it accepts a bare name and reads it as the "latest" tag. So a name that works perfectly well for generation can fail this test, and the selection moves on to the preferred prefix, then to the first name without "cloud", then to models[0].

With keep = "llama3" and the list ["gpt-oss:20b", "llama3:latest"], the present lines find no exact match and put "gpt-oss:20b" in the box. The user has the wanted model installed and still gets another one, with nothing to say so. It also sticks: the catalogue and conclusion commands pass the dialog's Model to SaveModel, so the replacement overwrites the remembered choice. With the new lines the exact test still fails, but the next one compares "llama3:latest" with "llama3:latest" and selects that entry.

I put the new comparison second and leave the exact match first, so every name that matches today gives the same result as before. A simple prefix test on keep would be shorter, but "llama3" would then also accept "llama3.1:8b" or "llama3:70b", which are different models. Completing the missing tag on both sides and comparing whole names avoids that. I ignore case in this step, as the preferred-prefix test already does; as far as I know Ollama does not distinguish models by case, and an exact spelling still wins if both exist. Rewriting the saved value in the registry is not needed, because a bare name typed by hand would hit the same problem again.

The delicate part is deciding whether a name has a tag. A colon alone is not enough, since a name may start with a registry host and port: in "host:5000/team/m" the colon belongs to the port. Only a colon after the last slash counts, so that name becomes "host:5000/team/m:latest", while "llama3:8b" stays as it is. An empty box turns into ":latest", which no real model name equals, so it falls through to the preferred prefix as it does now. A name whose model really is not installed also falls through: "m" against ["a-cloud", "b"] still gives "b".

One visible effect is that the box shows the listed spelling, so Model returns "llama3:latest" where the user typed "llama3". Ollama treats the two alike, so I accept that. The comment on the selection order has to mention the new step. A test should pin down the name comparison by itself: "llama3" equals "llama3:latest" and "Llama3:latest", but not "llama3:8b" or "llama3.1:latest", and the host-with-port name equals its own ":latest" form. I make that helper internal and static, so it can be checked without opening a window.

@@ -220,6 +220,24 @@
             }));
         }
 
+        /// <summary>
+        /// True when both names mean the same Ollama model. A name without a tag stands for its
+        /// "latest" tag, and letter case is ignored. For example, "llama3" and "llama3:latest"
+        /// are the same model, while "llama3" and "llama3:8b" are not.
+        /// </summary>
+        internal static bool SameModel(string a, string b)
+        {
+            return string.Equals(WithTag(a), WithTag(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Returns the name with its tag, adding ":latest" when it has none.</summary>
+        private static string WithTag(string name)
+        {
+            // Only a colon after the last slash starts a tag. An earlier one belongs to the port
+            // of a registry host, as in "host:5000/team/m".
+            return name.LastIndexOf(':') > name.LastIndexOf('/') ? name : name + ":latest";
+        }
+
         /// <summary>Подтянуть список моделей и оживить статус: связь с Ollama видна сразу.</summary>
         private void LoadModels()
         {
@@ -240,12 +258,14 @@
                 string keep = Model;
                 _model.Items.Clear();
                 foreach (var m in models) _model.Items.Add(m);
-                // Selection order is: an exact match of the kept name, then the first name with
-                // the preferred prefix (case-insensitive), then the first name without "cloud",
-                // and finally the first item. For example, with keep = "m" and the list
-                // ["a-cloud", "b"], the exact match fails and so does the prefix, so "b" is
-                // chosen.
+                // Selection order is: an exact match of the kept name, then the same model under
+                // its full name (see SameModel), then the first name with the preferred prefix
+                // (case-insensitive), then the first name without "cloud", and finally the first
+                // item. For example, keep = "llama3" selects "llama3:latest" if it is listed.
+                // With keep = "m" and the list ["a-cloud", "b"], both name matches fail and so
+                // does the prefix, so "b" is chosen.
                 _model.Text = models.FirstOrDefault(x => x == keep)
+                              ?? models.FirstOrDefault(x => SameModel(x, keep))
                               ?? models.FirstOrDefault(x => x.StartsWith("gpt-oss:20b", StringComparison.OrdinalIgnoreCase))
                               ?? models.FirstOrDefault(x => x.IndexOf("cloud", StringComparison.OrdinalIgnoreCase) < 0)
                               ?? models[0];
